The preset filter boxes drift out of step with what the two lists actually show. Saving all units or purging the user presets reloads only the user list, unfiltered. A checked model box stays checked, the library list stays filtered, and the boxes are never rebuilt, so new models get no box and purged ones keep theirs. There is also no visible "no filter" state.

The filter boxes should always reflect the filter in force. An "All" choice should stand for no filter. After saving or purging, the boxes should match the models that exist and the chosen filter should be kept where it still applies.

Today the filter panel is a row of checkboxes built by LoadModels. There is one box per user model, then one per library model not already listed. Every box is wired to handleFilter, which takes the model name from Content. handleFilter remembers the clicked box's state, clears every box, restores the clicked one, and reloads both lists either for that model or, when the box ended up unchecked, with an empty model. That works while the user only clicks boxes. The trouble is that nothing else in the form knows which filter is in force. The only record of it is the IsChecked flag on one box.

saveAllUnits ends with LoadPresets("") alone. Its own comment says the user list is reloaded unfiltered and the library list is left as is. Suppose box X is checked. After saving all units, the user list shows every model, the library list still shows only X, and box X is still ticked. Saving can also create presets for a model that had no box before, but LoadModels is not called, so that model cannot be filtered on until something else rebuilds the panel. clearAllUnits has the same tail. After it deletes every row of rnetPresets, models that existed only in the user file keep their boxes, and a ticked box for such a model now filters nothing.

The same drift comes from outside the form. The row item's delete and rename paths call LoadPresets("") followed by LoadLibrary(""), and the import and export helpers do the same. Both lists end up unfiltered, but the checkbox the user ticked earlier stays ticked. LoadPresets and LoadLibrary are the real points where a filter takes effect, yet they never touch the boxes.

So I want the form to hold the active filter as state, a private activeModel string where empty means no filter. The two load methods should be the ones that set it. After LoadPresets and LoadLibrary normalise "all" to the empty string, each calls a small SetActiveFilter(model). That stores the model and sets every box's IsChecked to whether its model matches. The panel then always shows the filter the lists were last loaded with, no matter who called the load. Callers still pass the same strings and get the same lists. The difference they would notice is that a call with "" now also unticks the model boxes.

The boxes need to carry the model separately from their label, because I want a leading "All" box that stands for the empty filter. The "all" normalisation in LoadPresets already treats that word as no filter, so an explicit box for it fits. I give every box a Tag holding the model it filters by: the model name for model boxes, the empty string for "All". The construction code, duplicated today across the two loops in LoadModels, moves into one MakeFilterBox(label, model) helper. Model boxes keep their model name as Content, so what the user sees does not change apart from the new first box.

handleFilter becomes much simpler. It still reads the clicked box's state. When the state is false the model is empty; otherwise the model is the box's Tag, falling back to Content if a box ever has no Tag. Then it calls LoadPresets and LoadLibrary with that model. The manual clear-everything-then-restore loop goes away, because the loads now set every box. I keep the existing rule that a null state is not false and takes the filtered path, so the three-state case behaves exactly as the old comment describes. Setting IsChecked from code does not raise Click, so SetActiveFilter cannot re-enter handleFilter.

LoadModels rebuilds the panel, so it also has to restore the checks. After adding the boxes it checks whether activeModel is still among the user or library model names. If it is not, for example because clearAllUnits purged the only presets of that model, activeModel falls back to empty and a line goes to the console as the file already does elsewhere. It then calls SetActiveFilter(activeModel), so the right box is ticked on the fresh panel. LoadModels does not reload the lists itself. Its existing caller in the main window runs it right after LoadPresets(""), when the filter is already empty, and a hidden reload there would be an unexpected side effect.

For the form's own bulk actions I add RefreshAll. It calls LoadModels, then LoadPresets and LoadLibrary with activeModel. saveAllUnits and clearAllUnits call it in place of their bare LoadPresets(""). This keeps the filter across a save, which is what a user working on one model expects. It also picks up new models as boxes, and drops the filter cleanly when a purge removes the model entirely. The MessageBox after the purge stays as it is.

I considered leaving the boxes alone and simply making saveAllUnits and clearAllUnits call LoadModels and both loads with "". That would remove the mismatch inside this form, but it would still throw away the user's filter on every save, and it would do nothing for the row item's delete path. Another option was to have handleFilter keep the model in a field and leave the load methods untouched. That misses every external caller, since they go straight to LoadPresets and LoadLibrary. Hooking the state into the load methods is the one place every path goes through.

Take a worked example. Box X is ticked and both lists show X. The user presses save all units, and a device of model Y is online. Under the present lines, the user list reloads with every model including the new Y preset, the library list still shows X only, box X stays ticked, and there is no Y box. Under the new lines, RefreshAll rebuilds the panel as "All", X, Y and the library-only models. X is still known, so SetActiveFilter ticks X again, and both lists reload for X. The new Y preset is not in view, but it is one click away.

A second example: box Z is ticked, and Z exists only in the user file. The user purges. Today the user list reloads unfiltered and empty, the library list stays filtered on Z, probably empty too, and Z stays ticked. With the change, LoadModels finds no Z among the models, resets activeModel, and ticks "All". RefreshAll then loads both lists unfiltered, so the whole library comes back into view.

There are a few edge cases. The constructor calls LoadPresets and LoadLibrary before LoadModels, so SetActiveFilter first runs over an empty panel. That is harmless, and LoadModels then ticks "All". A model whose name is "all" in some case still gets its own box with that name as Tag. Clicking it loads with that name, the loads normalise it to empty, and "All" ends up ticked. That matches what the lists show, since such a name never filtered anyway. Clicking "All" while it is already ticked leaves it false, the model becomes empty, and the load ticks it again, so it behaves like a radio button.

One inconsistency remains outside this form's reach. A caller that reloads only one list, like the main window's LoadPresets("") before LoadModels, still leaves the other list as it was. The boxes now follow the last load, which is the more honest signal, but that caller probably ought to reload the library too. That needs checking there.

A test should pin down several things. After handleFilter on X, exactly box X is checked and activeModel is X. After LoadPresets(""), only "All" is checked. After RefreshAll with X active and X still present, X stays checked and both lists are filtered on X. After a purge that removes the last X presets, "All" is checked and both lists are unfiltered. The comments in LoadModels, LoadPresets, handleFilter, saveAllUnits and clearAllUnits that describe the old behaviour need updating to match.

@@ -33,6 +33,9 @@
     {
         public NetworkInterface[] nics;
         public MainWindow _m;
+        // Model that the lists were last loaded with; empty means no filter. LoadPresets and
+        // LoadLibrary set it, and the filter boxes are kept checked to match it.
+        private string activeModel = "";
       
   
         public PresetsForm(MainWindow m)
@@ -44,22 +47,20 @@
             LoadModels();
         }
         /// <summary>
-        /// User models come first; a library model is skipped only when the user list already holds
-        /// that name, so such a model gets one box.
+        /// An "All" box comes first and stands for no filter. User models come next; a library model
+        /// is skipped only when the user list already holds that name, so such a model gets one box.
+        /// The box of the active filter is checked again; when that model no longer exists the
+        /// filter falls back to no filter. The lists themselves are not reloaded here.
         /// </summary>
         public void LoadModels()
         {
             PresetFilters.Children.Clear();
             List<string> models = LorlaRix.Datamanager.GetModelNames(_m.userfile);
             List<string> models_library = LorlaRix.Datamanager.GetModelNamesLibrary();
+            PresetFilters.Children.Add(MakeFilterBox("All", ""));
             foreach (string model in models)
             {
-                System.Windows.Controls.CheckBox g = new System.Windows.Controls.CheckBox();
-                g.Content = model;
-                g.Margin = new Thickness(10, 5, 10, 5);
-                // All boxes share handleFilter, which reads the model from Content.
-                g.Click += new RoutedEventHandler(handleFilter);
-                PresetFilters.Children.Add(g);
+                PresetFilters.Children.Add(MakeFilterBox(model, model));
             }
             foreach (string model in models_library)
             {
@@ -69,12 +70,48 @@
                     continue;
                     //if user presets is the same model, skip it not we have the preset file as well
                 }
-                System.Windows.Controls.CheckBox g = new System.Windows.Controls.CheckBox();
-                g.Content = model;
-                g.Margin = new Thickness(10, 5, 10, 5);
-                g.Click += new RoutedEventHandler(handleFilter);
-                PresetFilters.Children.Add(g);
-            }
+                PresetFilters.Children.Add(MakeFilterBox(model, model));
+            }
+            if (activeModel != "" && !models.Contains(activeModel) && !models_library.Contains(activeModel))
+            {
+                Console.WriteLine("Filter model {0} is gone, showing all", activeModel);
+                activeModel = "";
+            }
+            SetActiveFilter(activeModel);
+        }
+
+        private System.Windows.Controls.CheckBox MakeFilterBox(string label, string model)
+        {
+            System.Windows.Controls.CheckBox g = new System.Windows.Controls.CheckBox();
+            g.Content = label;
+            g.Tag = model;
+            g.Margin = new Thickness(10, 5, 10, 5);
+            // All boxes share handleFilter, which reads the model from Tag.
+            g.Click += new RoutedEventHandler(handleFilter);
+            return g;
+        }
+
+        /// <summary>
+        /// Records the filter in force and checks exactly the box whose model matches it; the "All"
+        /// box matches the empty filter. Setting IsChecked from code raises no Click.
+        /// </summary>
+        private void SetActiveFilter(string model)
+        {
+            activeModel = model;
+            foreach (System.Windows.Controls.CheckBox ch in PresetFilters.Children.OfType<System.Windows.Controls.CheckBox>())
+            {
+                ch.IsChecked = (ch.Tag as string) == model;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter boxes and reloads both lists with the active filter kept.
+        /// </summary>
+        public void RefreshAll()
+        {
+            LoadModels();
+            LoadPresets(activeModel);
+            LoadLibrary(activeModel);
         }
         public void LoadPresets(string model)
         {
@@ -86,8 +123,9 @@
                 presetList.Children.Remove(c);
             }
             // The word "all", in any case, means no filter; a model whose name only contains
-            // those letters keeps its filter.
+            // those letters keeps its filter. The filter boxes are then checked to match.
             if (model.ToLower() == "all") { model = ""; }
+            SetActiveFilter(model);
             bool foundSomething = false;
 
             Console.WriteLine("collecting presets from {0}", _m.userfile);
@@ -125,6 +163,7 @@
             if (model.ToLower() == "all") { model = ""; }
             bool foundSomething = false;
 
+            SetActiveFilter(model);
             var presets = LorlaRix.Datamanager.LibraryPresets(model);
             if(presets.Count > 0) { foundSomething = true; }
 
@@ -149,23 +188,14 @@
         private void handleFilter(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.CheckBox me = sender as System.Windows.Controls.CheckBox;
-            // Example: with box A checked, clicking B leaves B true, so A is cleared and both
-            // lists load B's presets; clicking A again leaves it false and both lists reload
-            // unfiltered. A null state is not false and takes the filtered path.
+            // Example: with box A checked, clicking B leaves B true, so both lists load B's
+            // presets and only B stays checked; clicking A again leaves it false and both lists
+            // reload unfiltered with the All box checked. A null state is not false and takes the
+            // filtered path. Loading the lists sets the checks of every box.
             bool? state = me.IsChecked;
-            foreach (System.Windows.Controls.CheckBox ch in PresetFilters.Children.OfType<System.Windows.Controls.CheckBox>())
-            {
-                ch.IsChecked = false;
-            }
-            me.IsChecked = state;
-            if (state == false)
-            {
-                LoadPresets("");
-                LoadLibrary("");
-                return;
-            }
-            LoadPresets(me.Content.ToString());
-            LoadLibrary(me.Content.ToString());
+            string model = (state == false) ? "" : (me.Tag as string ?? me.Content.ToString());
+            LoadPresets(model);
+            LoadLibrary(model);
         }
 
         private void DoExport(object sender, RoutedEventArgs e)
@@ -210,8 +240,9 @@
                     }
                 }
             }
-            // Only the user list is reloaded, unfiltered; the library list is left as is.
-            LoadPresets("");
+            // Saving may bring new models, so the filter boxes are rebuilt and both lists reload
+            // with the active filter kept.
+            RefreshAll();
         }
 
         private void HelpMe(object sender, RoutedEventArgs e)
@@ -259,9 +290,10 @@
         private void clearAllUnits(object sender, RoutedEventArgs e)
         {
             // Deletes every row of rnetPresets in the user file with no confirmation; library
-            // presets are not touched.
+            // presets are not touched. Models left without presets lose their box, and a filter on
+            // such a model falls back to All.
             LorlaRix.Datamanager.SiteSqlCommand(_m.userfile, "delete from rnetPresets");
-            LoadPresets("");
+            RefreshAll();
             System.Windows.MessageBox.Show("All settings have been purged");
         }
     }
